The text-format write is only checked in memory, and only for an .xls book. Nothing shows that a value such as "007" written as text is still text after the workbook is saved and opened again. Nothing covers .xlsx books or writes over a cell that already exists. Nothing shows that leaving the text flag off gives a number, so a flag that does nothing would still pass. The tests should cover both book types, a new cell and an existing cell, with and without the flag, and check what is read back from disk.

The text-write test opens a one-cell .xls book built by Books.Make. It writes "007" to (0,1) and "008" to (3,0) with the trailing true that asks for a text write. It then reads both back through GetCell2 and StringCellValue on the same ExcelDocument. Every check looks at the in-memory workbook. The test never saves, and the file name is hard-coded to "a.xls", so the .xlsx path is never exercised for text writes.

That leaves a real gap. An in-memory cell can hold a string type and a string value that the save step later turns into something else, for example through a style or cell-type change that only takes effect when the workbook is written. The file's header promises that results checked after saving are read by a second ExcelDocument so they reflect what reached disk. The text-write test never reaches that stage. The leading zero is the whole point of the feature, and the user only benefits if it survives in the saved file.

The two book formats also go through different NPOI workbook classes. A text write that works for HSSF does not prove anything for XSSF. Opening a .xlsx book with the same content and running the same writes is cheap, and it is the obvious next case. I want one test body that runs for both extensions, not two near-identical copies. So I turn the [Fact] into a [Theory] with InlineData for ".xls" and ".xlsx" and a string parameter for the extension. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The existing test name says "OnNewCell", and the test covers that: (0,1) is past the only cell of row 0, and row 3 does not exist yet. Writing over a cell that already holds a value is a different path. The library probably has to change the type of an existing cell rather than create one with the right type. I add a separate theory for that case. It builds a book whose first row holds "a" and "b", overwrites (0,0) with "010" and (0,1) with "0.50", both as text, and reads them back after a save. "0.50" is a useful second value because a numeric write would lose the trailing zero as well as any leading one. A number would read back as 0.5, not "0.50". For reading back I use GetCellText, which the file already uses to read string cells unchanged, the way " x " comes back padded.

The flag itself also needs a contrast. If SetCell ignored the trailing true and always wrote text, every text test would still pass. A third theory writes "007" to a new cell without the flag. It expects CellType.Numeric both in memory and after reopening. That pins down the rule that plain string writes of digits become numbers and only the flagged write keeps text. I check the cell type and not the displayed text, because the text of a numeric cell depends on formatting I do not want to guess.

Saving and reopening would otherwise repeat the same five lines in three tests: Save, Close, a new ExcelDocument, Open, and return it. I add a small static helper, SaveAndReopen, next to the other static helper at the top of the class. It asserts that Save, Close and Open all return true, the same checks the existing save test makes inline. It returns the reopened document so the test can read from it and close it. I leave the existing save test as it is, because rewriting it to use the helper serves no purpose here. The helper saves to a path the caller builds with the same extension. ExcelDocument probably writes in the format of the book it opened, so "b.xls" or "b.xlsx" keeps the name consistent with the content.

Each theory case gets its own Books.Dir(), as every other test does. The header comment says tests share no files, and the two InlineData runs of one theory must not collide on "a.xls" and "b.xls" either. Since Books.Dir() is called once per invocation, each run gets a fresh folder.

Take the new-cell test on an .xlsx book. Today there is no such case at all. With the theory, "007" at (0,1) is checked as a string in memory, then saved to b.xlsx and reopened. The reopened cell must have CellType.String and StringCellValue "007", and (3,0) must read "008". On .xls the in-memory checks are the same as today, followed by the same on-disk checks. Nothing existing is loosened: the two original StringCellValue assertions stay, and the new ones come after them.

In the flag contrast, SetCell(0, 1, "007") with no flag is expected to give a numeric cell. If the library stored it as the string "007", the test fails in memory before saving, which makes clear where the behaviour differs. Under the text flag the opposite holds, and the two theories together show that the flag makes the difference.

There are edge cases I deliberately keep out. Strings that are not numbers, such as "abc", would be text with or without the flag, so they say nothing about the flag. Empty strings interact with RemoveEmptyCells, which another test already covers. Date-like strings would drag in parsing rules I cannot pin from here. Leading zeros and a trailing zero after a decimal point are exactly what a number write destroys, so those are the values worth testing.

The file header lists what the file exercises and ends with "text-format writes". I extend that phrase to say the writes are checked in both book types, on new and existing cells, and after saving, so the header matches the tests. The comment inside the original test that says "in an .xls book" would become false once the test also runs for .xlsx, so it now says "in both book types". I add a short comment before the save-and-reopen step explaining that the type must reach disk, in the same style as the other inline comments.

@@ -1,7 +1,8 @@
 /*
  * Exercises ExcelDocument against workbooks that Books builds: concurrent opens in fresh
  * application domains, saving under a new name after adding a sheet and writing cells of several
- * kinds, selecting a missing sheet, deleting a row on a given sheet index, and text-format writes.
+ * kinds, selecting a missing sheet, deleting a row on a given sheet index, and text-format writes
+ * in both .xls and .xlsx books, on new and existing cells, checked again after saving.
  * Each test makes its files in its own temp folder, so tests share no files. Where results are
  * checked after saving, a second ExcelDocument reads the new file, so the assertions see what
  * reached disk and not in-memory state.
@@ -30,6 +31,19 @@
             int opened = 0;
             Parallel.ForEach(books, book => { if (new ExcelDocument().Open(book)) Interlocked.Increment(ref opened); });
             AppDomain.CurrentDomain.SetData("opened", opened);
+        }
+
+        /// <summary>
+        /// Saves the open book under a new name, closes it and opens the saved file in a fresh
+        /// ExcelDocument, so reads made on the result see only what reached disk.
+        /// </summary>
+        static ExcelDocument SaveAndReopen(ExcelDocument ex, string path)
+        {
+            Assert.True(ex.Save(path));
+            Assert.True(ex.Close());
+            var again = new ExcelDocument();
+            Assert.True(again.Open(path));
+            return again;
         }
 
         [Fact]
@@ -120,18 +134,62 @@
             Assert.Equal("a0", ex.GetCellText(0, 0));
         }
 
-        [Fact]
-        public void SetCellAsTextKeepsLeadingZeroOnNewCell()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SetCellAsTextKeepsLeadingZeroOnNewCell(string ext)
         {
+            string dir = Books.Dir();
             var ex = new ExcelDocument();
-            ex.Open(Books.Make(Path.Combine(Books.Dir(), "a.xls"), new[] { new[] { "a" } }));
+            ex.Open(Books.Make(Path.Combine(dir, "a" + ext), new[] { new[] { "a" } }));
             // The final true asks for a text write, so "007" is expected to keep its leading zeros
-            // in an .xls book.
+            // in both book types.
             ex.SetCell(0, 1, "007", true);
             // Row 3 does not exist yet, so this also covers creating the row.
             ex.SetCell(3, 0, "008", true);
             Assert.Equal("007", ex.GetCell2(0, 1).StringCellValue);
             Assert.Equal("008", ex.GetCell2(3, 0).StringCellValue);
+            // The text type must reach disk too, not only the in-memory cell.
+            var again = SaveAndReopen(ex, Path.Combine(dir, "b" + ext));
+            Assert.Equal(CellType.String, again.GetCell2(0, 1).CellType);
+            Assert.Equal("007", again.GetCell2(0, 1).StringCellValue);
+            Assert.Equal("008", again.GetCell2(3, 0).StringCellValue);
+            again.Close();
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SetCellAsTextKeepsLeadingZeroOnExistingCell(string ext)
+        {
+            string dir = Books.Dir();
+            var ex = new ExcelDocument();
+            ex.Open(Books.Make(Path.Combine(dir, "a" + ext), new[] { new[] { "a", "b" } }));
+            // Both cells already hold text; the text writes replace them in place. "0.50" would
+            // lose its trailing zero if it were stored as a number.
+            ex.SetCell(0, 0, "010", true);
+            ex.SetCell(0, 1, "0.50", true);
+            var again = SaveAndReopen(ex, Path.Combine(dir, "b" + ext));
+            Assert.Equal("010", again.GetCellText(0, 0));
+            Assert.Equal("0.50", again.GetCellText(0, 1));
+            again.Close();
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SetCellWithoutTextFlagStoresDigitsAsNumber(string ext)
+        {
+            string dir = Books.Dir();
+            var ex = new ExcelDocument();
+            ex.Open(Books.Make(Path.Combine(dir, "a" + ext), new[] { new[] { "a" } }));
+            // Without the text flag the same digits become a number, which shows the flag is what
+            // keeps the leading zeros in the tests above.
+            ex.SetCell(0, 1, "007");
+            Assert.Equal(CellType.Numeric, ex.GetCell2(0, 1).CellType);
+            var again = SaveAndReopen(ex, Path.Combine(dir, "b" + ext));
+            Assert.Equal(CellType.Numeric, again.GetCell2(0, 1).CellType);
+            again.Close();
         }
     }
 }
